The tunnelling guard only looks at the first thing its ray touches along a step's path. When ignored triggers are on and a trigger volume sits in front of a wall, the trigger ends the check, so a fast body still passes straight through the wall behind it. If the layer mask includes the body's own layer, the ray can also stop on the body's own collider and pull it back, with nothing actually in the way. The guard should react to the nearest collider that really blocks the body along the path.

Today, when a step is longer than the smallest half-extent, FixedUpdate calls Physics.Raycast once from previousPosition along movementThisStep, limited to movementMagnitude and layerMask.value. Raycast only reports the closest collider. If that collider is a trigger and ignoreTriggers is set, the code sets previousPosition to the current position and returns. Nothing beyond the trigger is ever examined. A trigger volume in front of a wall or floor, such as a pickup zone, checkpoint or kill volume, therefore switches off the whole guard for that step. That is exactly the fast-motion case the component exists to catch.

Take an example. The smallest half-extent is 0.5 and skinWidth is 0.1, so partialExtent is 0.45. The body travels 4.0 units in one step. A trigger lies 1.0 along the path and a solid wall lies 2.5 along it, with ignoreTriggers on, as the vehicle setup uses it. Now the ray hits the trigger at 1.0, the early return fires, and the body ends the step 1.5 units beyond the wall. After the change, the trigger is passed over and the wall at 2.5 is taken. The body goes to 2.5 − 0.45 = 2.05 along the path, and WentThroughSomething is sent with the old velocity.

The second flaw has the same root. The ray runs from the old centre to the new centre, and the new centre lies inside the body's own collider. A ray coming from outside enters that collider before it reaches the centre. With a box of half-extent 0.5 moving 4.0 units, that entry point is at 3.5. Unless the layer mask leaves out the body's own layer, the current code treats this as an impact. It puts the body at 3.5 − 0.45 = 3.05, replaces a non-kinematic velocity with Vector3.up, and sends the message, with nothing in the way. The vehicle setup masks out layer 19, probably its own layer, which may be why this has not shown up there. Other bodies that get the component with a broader mask have no such protection.

The fix is to collect every hit along the path and keep the nearest one that really blocks. I will use Physics.RaycastAll with the same origin, direction, distance and mask. I will skip triggers when ignoreTriggers is set, and skip colliders whose attachedRigidbody is myRigidbody. The search moves into its own method, FindBlockingHit, and the per-collider rule into IsBlocking. The FixedUpdate branch then only reads "if something blocks, pull back and notify", and the trigger early return goes away. When nothing blocks, control falls through to the existing line that sets previousPosition to myRigidbody.position. That is the same state the early return left behind.

I thought about calling Raycast again from just past the trigger's hit point. That needs a loop with a small offset to avoid hitting the same surface again, and it still cannot tell when it hits its own collider. Another option is a layer-only fix: tell users to exclude their own layer and put triggers on a separate layer. That moves the burden onto every caller and does nothing for triggers that share a layer with solid geometry. RaycastAll answers both cases with a single query.

RaycastAll does not sort its results, so the method has to track the smallest distance itself. The comparison is "found and distance >= nearest, skip", so when two hits are at equal distance the first one reported wins. RaycastAll allocates an array per call, but it only runs on steps already longer than the smallest half-extent, the same rare fast-motion case that reaches the raycast today. Like Raycast, it does not report a collider the origin starts inside, so nothing changes there. When ignoreTriggers is off, triggers still count as blocking, as they do now. The layer mask is still applied unchanged. The pull-back position, the velocity handling and the message name and argument also stay as they are.

IsBlocking only needs the collider. A trigger is passed over when ignoreTriggers is true. A collider is passed over when its attachedRigidbody is myRigidbody. I guard the second test with myRigidbody, even though FindBlockingHit is only reached inside the if(myRigidbody) branch. Colliders that belong to other bodies, and static colliders whose attachedRigidbody is null, still block. For example, weapons thrown by a vehicle are still caught by the vehicle.

The header comment currently says the body is pulled back "unless the hit is an ignored trigger". After the change that is no longer true, so it has to describe the nearest-blocking-collider rule. I will also put a short comment on ignoreTriggers, because its meaning moves from "a trigger ends the check" to "triggers are looked past". The public fields and the CheckState and SetLastPosition methods keep their names and signatures. The field assignments and calls other scripts make, such as setting myRigidbody, layerMask, ignoreTriggers and checkCollision, toggling CheckState, or enabling the component by property, still compile and mean what they meant.

A test should pin down the three cases. First, a trigger in front of a wall with ignoreTriggers on: the body must stop at the wall distance minus partialExtent, and the message must arrive with the pre-step velocity. Second, a fast step with no obstacle and a mask that includes the body's own layer: no pull-back, no message, and the velocity untouched. Third, two walls along one path: the nearer one must be chosen, whatever order RaycastAll returns them in.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fast rigidbody from passing through colliders between physics steps. While
  * checkCollision is on, FixedUpdate casts a ray from the last position along this step's movement
- * against the layer mask. On a hit it moves the body back along that path and sends
- * WentThroughSomething upward with the old velocity, unless the hit is an ignored trigger.
+ * against the layer mask and picks the nearest collider that really blocks: colliders belonging to
+ * this body are passed over, and so are triggers when ignoreTriggers is set, so a wall behind them
+ * is still found. On such a hit it moves the body back along that path and sends
+ * WentThroughSomething upward with the old velocity.
  * previousPosition is updated every step, so use SetLastPosition after teleporting, otherwise the
  * jump counts as movement.
  */
@@ -21,6 +23,7 @@
 	private Vector3 previousPosition; 
 	public Rigidbody myRigidbody;
 	public bool checkCollision = false;
+	// When set, triggers along the path are looked past instead of counting as an impact.
 	public bool ignoreTriggers = false;
 
 	public void Start () { 
@@ -45,8 +48,7 @@
 				if (movementSqrMagnitude > sqrMinimumExtent) { 
 					var movementMagnitude = Mathf.Sqrt(movementSqrMagnitude); 
 					RaycastHit hitInfo;
-					if (Physics.Raycast(previousPosition, movementThisStep, out hitInfo, movementMagnitude, layerMask.value)) {
-						if(hitInfo.collider.isTrigger && ignoreTriggers){ previousPosition = myRigidbody.position; return; }
+					if (FindBlockingHit(previousPosition, movementThisStep, movementMagnitude, out hitInfo)) {
 						myRigidbody.position = hitInfo.point - (movementThisStep/movementMagnitude) * partialExtent;
 		 				var newVelocity = myRigidbody.velocity;
 						//prevent SetMessageUpwards collect issues
@@ -61,6 +63,23 @@
 		}else{
 			previousPosition = transform.position;
 		}
+	}
+	// Looks through every collider the path crosses and reports the nearest one that blocks the
+	// body. RaycastAll does not sort its hits, so the nearest is tracked here.
+	private bool FindBlockingHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit blockingHit){
+		blockingHit = new RaycastHit();
+		var found = false;
+		var nearest = distance;
+		var hits = Physics.RaycastAll(origin, direction, distance, layerMask.value);
+		for(var i = 0; i < hits.Length; i++){
+			var hit = hits[i];
+			if(!IsBlocking(hit.collider)) continue;
+			if(found && hit.distance >= nearest) continue;
+			blockingHit = hit;
+			nearest = hit.distance;
+			found = true;
+		}
+		return found;
 	}
 	public void CheckState(bool state){
 		checkCollision = state;
@@ -79,5 +98,12 @@
 		myRigidbody = rigidbody;
 	}
 	
+	// A collider blocks unless it is part of this body, or is a trigger while ignoreTriggers is set.
+	private bool IsBlocking(Collider other){
+		if(other.isTrigger && ignoreTriggers) return false;
+		if(myRigidbody && other.attachedRigidbody == myRigidbody) return false;
+		return true;
+	}
+	
 	
 }
